The update offer only says to install the new package "with your package manager", which leaves people unsure what to type once the download finishes. Where the download is a package file this machine can install, the offer should give the exact command. Otherwise it should keep today's wording.

The offer ends with one fixed sentence, whatever the Download button is about to open. `Xdg.Open(link)` hands the browser a .deb, an Arch package, an AUR page or the product page, and the text treats them all alike. For a package file we know more than we say: the last part of the address is normally the name the browser saves, and its ending tells which tool installs it.

I want the sentence to follow from `link` itself, not from a second look at the distribution. `DownloadFor` already makes that choice, and a separate decision could disagree with it, for instance by showing a pacman command when the link has fallen back to the AUR page. So a small function takes the link and returns the sentence. With a link ending in `/reader_1.5_amd64.deb`, the offer today says "Download the new package and install it with your package manager." With apt present, it will say to run `sudo apt install ./reader_1.5_amd64.deb` in the folder the file was saved to. A link ending in `/packages/reader` keeps today's sentence.

Two cases need care. The non-Arch branch picks a .deb for any other distribution, so a machine without apt would be told to run something it lacks; I check that the tool exists under `/usr/bin` first. The file name also ends up in a line people paste into a terminal, so only plain characters are accepted. A name with a percent escape such as `reader%201.5.deb` falls back to the general sentence, since the saved name would differ from the address anyway. The leading `./` makes apt read the name as a local file and suits pacman too.

A browser may still rename a second download of the same file, which the offer cannot know. Tests should pin the fallback for a page link and for an escaped name, as both hold on any machine; the command itself depends on the installed tool, so that assertion has to be conditional on it.

@@ -97,7 +97,7 @@
         var notes = update.Notes.Trim().Length > 0 ? update.Notes.Trim() + "\n\n" : "";
         var answer = await Dialogs.ChooseAsync(parent, $"{Edition.DisplayName} {update.VersionText} is available",
             $"{notes}You have version {VersionLabel(CurrentVersion)}. "
-            + "Download the new package and install it with your package manager.",
+            + InstallHint(link),
             [("skip", "Skip This Version"), (Dialogs.Cancel, "Later"), ("download", "Download")], suggested: "download");
         if (answer == "skip") AppSettings.SkippedUpdateVersion = update.VersionText;
         else if (answer == "download") Xdg.Open(link);
@@ -114,4 +114,19 @@
             link = RuntimeInformation.OSArchitecture == Architecture.Arm64 ? update.DebArm64 : update.DebAmd64;
         return (link ?? new Uri(Edition.LearnMoreUrl)).AbsoluteUri;
     }
+
+    /// <summary>How to install what <paramref name="link"/> downloads: the command for a package file this machine
+    /// has the tool for, else a general sentence (a web page, another distribution).</summary>
+    public static string InstallHint(string link)
+    {
+        var file = new Uri(link).Segments[^1];
+        var command = file.EndsWith(".deb", StringComparison.Ordinal) ? "apt install"
+            : file.Contains(".pkg.tar.", StringComparison.Ordinal) ? "pacman -U"
+            : null;
+        // The command is there to be pasted into a terminal, so only a plain file name goes into it.
+        var plain = file.All(c => char.IsAsciiLetterOrDigit(c) || "._+~-".Contains(c));
+        return command != null && plain && File.Exists("/usr/bin/" + command.Split(' ')[0])
+            ? $"Download the new package, then run this in the folder it was saved to:\n\nsudo {command} ./{file}"
+            : "Download the new package and install it with your package manager.";
+    }
 }
